Dropping a function or calculation in the wrong place in the function tree is saved straight away, and nothing remembers where it came from. The user has to recall the old parent and drag the item back. Users should be able to step back through their moves and forward again, through UndoMoveCommand and RedoMoveCommand, which a view can bind. Both are available only for an open project with a move to replay. The history survives a tree refresh, ends when the project changes, and drops moves whose nodes are gone. A move that no longer fits the tree is refused with a message.

Today MoveNode takes a source and a target, passes calculations on to MoveCalculationNode, and otherwise asks the function's current parent to carry out the move. Both paths end in BackgroundSaving.Save. The old parent exists only as the local originParent, so once the method returns the view model no longer knows where the item came from. A drag is easy to get wrong, and here a slip is persisted at once.

Take a function F under P that is dropped on Q by mistake. Under the present lines F ends up under Q, a save is queued, and nothing is left that could reverse it. Under the new lines the same drop also leaves one entry in _undoableMoves, holding F's id, its title, P's id and Q's id. Running UndoMoveCommand takes that entry, moves F from Q to P, queues a save, and puts the entry in _redoableMoves. Redo then sends F to Q again.

The first design question is what an entry should hold. Keeping TreeNode references is tempting, since MoveNode already has them, but RefreshFunctions builds a new FunctionTree each time and the old node objects no longer belong to what the user sees. An undo after a refresh would then change a detached tree. RefreshFunctions already carries the selection across a rebuild by NodeId, so I rely on the same ids and look nodes up again when a move is replayed.

I also consider reversing a move by simply calling MoveNode with swapped arguments. That would record the undo as a fresh move and wipe the redo list, so undo would merely toggle between two places. I therefore split recording from moving. MoveNode validates, applies and records, while ApplyMove only picks the function or calculation path and reports whether the move went through. Undo and redo call ApplyMove through ReplayMove and manage the two lists themselves.

For that, both paths have to return a result. MoveCalculationNode now returns false from each of its guards and from the branch that shows the "Move Calculation Failed" box, and true after its save. A refused drag therefore never enters the history. The function path returns true after its save, including when the moved node was not found and the tree was rebuilt, because the present code treats that as a move and saves it too. If it turns out not to have landed, the replay check notices.

Both helpers also receive the origin parent as an argument. For a drag it is still sourceNode.Parent, with the same silent return when it is null. For a replay it is the node found by id, under which the item has just been located. Looking for the item among that parent's direct children, rather than searching the whole tree for it, matters because a calculation could probably appear in more than one place, and the entry is about one particular place.

One drop must not be recorded. The function path has no check for a target that is already the parent, whereas the calculation path refuses it. I leave that behaviour alone, but an undo step that moves F from P to P would look broken, so MoveNode records only when originParent differs from targetNode. Such a drop leaves the redo list alone as well. Any real new move clears it, since the steps ahead no longer follow from the present tree.

Deletion needs care. If F went from P to Q and Q is then deleted, there is nothing to move back. DeleteFunction and DeleteCalculationNode now call DiscardStaleMoves, which drops every entry whose item, origin or target can no longer be found. The same call runs in RefreshFunctions right after the new tree is assigned, because the reload may bring a scope in which some of those nodes are missing. The commands then switch off by themselves if nothing usable remains.

Dropping entries from the middle of the history opens a subtler hole. Suppose A sits under P and P under R. The user moves A to S, then moves P into A, then deletes R. The second entry names R and is discarded, but the first one, A from P to S, still has all its nodes. Undoing it would put A under P while P lies inside A, which is a loop. ReplayMove therefore walks up from the destination through Parent and refuses when it meets the item being moved.

The same refusal covers an item that is no longer under the parent where the entry left it, for example when a reload shows a different arrangement. The user gets a warning captioned "Undo move" or "Redo move" that names the item, and the entry is gone. I prefer a message to silently skipping to an older entry, because undoing a different move from the one the user has in mind would be worse than doing nothing.

An entry is also used up when the move itself is refused, for instance when a calculation already exists in its old location. The user sees the existing failure box in that case. Keeping the entry would allow a retry after a passing database error, but a lasting refusal would then sit on top of the list and block every older move. The item can still be dragged by hand. The remaining guards in the calculation path stay silent, as they are for a drag.

The history belongs to one project, so the CurrentProject setter clears both lists as soon as the value changes, before it raises the property change. Setting the same project again does not enter that branch and keeps the history. CanUndoMove and CanRedoMove also require a project that is not Completed, in line with the editing commands. MoveNode itself does not test for that, and I leave it so.

Callers should notice little. The tree view still calls MoveNode with the dragged item and the drop target, and its signature stays the same. After a successful replay the current node is also marked IsSelected, as a refresh does, since the user may have pressed a button rather than touched the tree. An item that goes back probably lands at the end of its old parent's children, not at its former position. I do not record an index, since the function move takes none. The view still has to bind the two commands, which is separate work.

Tests should pin down the round trip for a function and for a calculation, checking the parent after the move, the undo and the redo. They should cover two moves of the same item being undone in reverse order, a new move clearing redo, and a drop on the current parent leaving both lists untouched. Beyond that, I want an undo after a refresh to work on the new tree, a project change to disable both commands, and the A, P and R sequence to end in a refusal with the tree unchanged. The message boxes make the refusal cases awkward to automate, so those probably need a manual check.

@@ -5,8 +5,11 @@
  * own selection events feed back into CurrentNode, which raises TreeNodeSelectionChanged and keeps
  * CurrentFunction in step with the node's TreeObject. Add, edit, move and delete change the model
  * objects and the tree nodes together, and edits and successful moves queue a background save.
+ * Moves are also remembered for the lifetime of the current project, so that they can be undone
+ * and redone; a replayed move is carried out and saved like any other move.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -43,6 +46,10 @@
     private ILightProjectProxy _currentProject;
     private string _scopeName;
 
+    // Moves that can be undone and redone; the next one to replay is the last in each list.
+    private readonly List<NodeMove> _undoableMoves = new List<NodeMove>();
+    private readonly List<NodeMove> _redoableMoves = new List<NodeMove>();
+
     /// <summary>
     /// In offline mode the constructor returns before subscribing, so icon changes never rebuild
     /// the tree.
@@ -80,6 +87,18 @@
     public ICommand DeleteFunctionCommand
     {
       get { return _deleteFunctionCommand ?? (_deleteFunctionCommand = new DelegateCommand(DeleteFunction, () => CanDeleteFunction)); }
+    }
+
+    private ICommand _undoMoveCommand;
+    public ICommand UndoMoveCommand
+    {
+      get { return _undoMoveCommand ?? (_undoMoveCommand = new DelegateCommand(UndoMove, () => CanUndoMove)); }
+    }
+
+    private ICommand _redoMoveCommand;
+    public ICommand RedoMoveCommand
+    {
+      get { return _redoMoveCommand ?? (_redoMoveCommand = new DelegateCommand(RedoMove, () => CanRedoMove)); }
     }
 
     private ICommand _refreshFunctionsCommand;
@@ -132,6 +151,9 @@
         if (_currentProject != value)
         {
           _currentProject = value;
+          // The remembered moves refer to nodes of the old project.
+          _undoableMoves.Clear();
+          _redoableMoves.Clear();
           OnPropertyChanged("CurrentProject", true);
 
           // Clearing the node first leaves RefreshFunctions with no previous node id, so the new
@@ -191,6 +213,28 @@
       }
     }
 
+    private bool CanUndoMove
+    {
+      get
+      {
+        bool check = CurrentProject != null &&
+                     !CurrentProject.Completed &&
+                     _undoableMoves.Count > 0;
+        return check;
+      }
+    }
+
+    private bool CanRedoMove
+    {
+      get
+      {
+        bool check = CurrentProject != null &&
+                     !CurrentProject.Completed &&
+                     _redoableMoves.Count > 0;
+        return check;
+      }
+    }
+
     private bool CanRefreshFunctions
     {
       get
@@ -270,9 +314,8 @@
     #region Move functions
 
     /// <summary>
-    /// Calculations are handed to MoveCalculationNode; functions are moved by their current parent,
-    /// and the move is saved even when the moved node cannot be found and the tree is rebuilt
-    /// instead.
+    /// Moves a node to a new parent and remembers the move so that it can be undone. A new move
+    /// makes the moves undone before it impossible to redo.
     /// </summary>
     internal void MoveNode(TreeNode sourceNode, TreeNode targetNode)
     {
@@ -281,21 +324,46 @@
 
       // Cannot move scope node
       if (sourceNode is ScopeNode) return;
-      CalculationNode calcNode = sourceNode as CalculationNode;
-      if (calcNode != null)
-      {
-        MoveCalculationNode(calcNode, targetNode);
-        return;
-      }
-
-      // Get the function being moved
-      var sourceFunction = sourceNode.TreeObject as IMachineryFunction;
-      if (sourceFunction == null) return;
 
       // Get source node's parent
       TreeNode originParent = sourceNode.Parent;
       if (originParent == null) return;
 
+      // The ids are taken before the move, while the source node is still part of the tree.
+      var move = new NodeMove(sourceNode, originParent, targetNode);
+      if (!ApplyMove(sourceNode, originParent, targetNode)) return;
+
+      // A function dropped on its own parent has gone nowhere, so there is nothing to undo.
+      if (originParent != targetNode)
+      {
+        _undoableMoves.Add(move);
+        _redoableMoves.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Carries out a move without remembering it. Returns false if the move was refused.
+    /// </summary>
+    private bool ApplyMove(TreeNode sourceNode, TreeNode originParent, TreeNode targetNode)
+    {
+      CalculationNode calcNode = sourceNode as CalculationNode;
+      if (calcNode != null)
+      {
+        return MoveCalculationNode(calcNode, originParent, targetNode);
+      }
+      return MoveFunctionNode(sourceNode, originParent, targetNode);
+    }
+
+    /// <summary>
+    /// The function is moved by its current parent, and the move is saved and counts as done even
+    /// when the moved node cannot be found and the tree is rebuilt instead.
+    /// </summary>
+    private bool MoveFunctionNode(TreeNode sourceNode, TreeNode originParent, TreeNode targetNode)
+    {
+      // Get the function being moved
+      var sourceFunction = sourceNode.TreeObject as IMachineryFunction;
+      if (sourceFunction == null) return false;
+
       originParent.MoveFunction(sourceFunction, targetNode);
 
       // Select the moved node, or reload the tree if it is not found
@@ -310,30 +378,31 @@
       }
 
       BackgroundSaving.Save("FunctionsViewModel - Move Function");
-    }
-
-    /// <summary>
-    /// Moves a calculation node to a different machinery function node.
-    /// </summary>
-    private void MoveCalculationNode(CalculationNode calcNode, TreeNode targetNode)
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a calculation node to a different machinery function node. Returns false if the move
+    /// was refused or failed.
+    /// </summary>
+    private bool MoveCalculationNode(CalculationNode calcNode, TreeNode originParent, TreeNode targetNode)
     {
       // A move is refused without a loaded calculation, into a calculation, from a parent with no
       // tree object, to the same parent, or to a target with no tree object.
-      if (calcNode?.LightCalculation?.Calculation == null) return;
-      if (targetNode == null || targetNode is CalculationNode) return; // Can't move into a calculation
-
-      TreeNode originParent = calcNode.Parent;
-      if (originParent == null || originParent.TreeObject == null) 
-      {
-        return;
-      }
-      if (originParent == targetNode) 
-      {
-        return;
+      if (calcNode?.LightCalculation?.Calculation == null) return false;
+      if (targetNode == null || targetNode is CalculationNode) return false; // Can't move into a calculation
+
+      if (originParent == null || originParent.TreeObject == null)
+      {
+        return false;
+      }
+      if (originParent == targetNode)
+      {
+        return false;
       }
       if (targetNode.TreeObject == null)
       {
-        return;
+        return false;
       }
 
       var calculation = calcNode.LightCalculation.Calculation;
@@ -349,6 +418,7 @@
         CurrentNode = calcNode;
 
         BackgroundSaving.Save("FunctionsViewModel - Move Calculation");
+        return true;
       }
       else
       {
@@ -358,7 +428,116 @@
           "Move Calculation Failed",
           MessageBoxButton.OK,
           MessageBoxImage.Warning);
-      }
+        return false;
+      }
+    }
+
+    private void UndoMove()
+    {
+      var move = TakeLastMove(_undoableMoves);
+      if (move == null) return;
+      if (ReplayMove(move, move.TargetParentId, move.OriginParentId, "Undo move"))
+      {
+        _redoableMoves.Add(move);
+      }
+    }
+
+    private void RedoMove()
+    {
+      var move = TakeLastMove(_redoableMoves);
+      if (move == null) return;
+      if (ReplayMove(move, move.OriginParentId, move.TargetParentId, "Redo move"))
+      {
+        _undoableMoves.Add(move);
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the last move of the list, or returns null if the list is empty. A move
+    /// is tried only once, so one that is refused cannot block the older ones.
+    /// </summary>
+    private static NodeMove TakeLastMove(List<NodeMove> moves)
+    {
+      if (moves.Count == 0) return null;
+      var move = moves[moves.Count - 1];
+      moves.RemoveAt(moves.Count - 1);
+      return move;
+    }
+
+    /// <summary>
+    /// Moves the remembered node between the two given parents, all looked up in the present tree.
+    /// </summary>
+    private bool ReplayMove(NodeMove move, Guid fromParentId, Guid toParentId, string caption)
+    {
+      TreeNode fromParent = Tree?.FindNode(fromParentId);
+      TreeNode toParent = Tree?.FindNode(toParentId);
+      // The node must still be where the move left it, so only the direct children are searched.
+      TreeNode node = fromParent?.Nodes?.FirstOrDefault(n => n.NodeId == move.NodeId);
+
+      // The new parent may meanwhile lie inside the node itself, if a later move was discarded.
+      if (node == null || toParent == null || IsSameOrInside(toParent, move.NodeId))
+      {
+        MessageBox.Show(
+          $"The move of '{move.Title}' can no longer be replayed. The item or one of its parents has been deleted or moved elsewhere.",
+          caption,
+          MessageBoxButton.OK,
+          MessageBoxImage.Warning);
+        return false;
+      }
+
+      if (!ApplyMove(node, fromParent, toParent)) return false;
+
+      if (CurrentNode != null)
+      {
+        CurrentNode.IsSelected = true;
+      }
+      return true;
+    }
+
+    private static bool IsSameOrInside(TreeNode node, Guid ancestorId)
+    {
+      for (TreeNode current = node; current != null; current = current.Parent)
+      {
+        if (current.NodeId == ancestorId) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Forgets the moves whose node, old parent or new parent is no longer in the tree.
+    /// </summary>
+    private void DiscardStaleMoves()
+    {
+      if (Tree == null) return;
+      _undoableMoves.RemoveAll(IsStaleMove);
+      _redoableMoves.RemoveAll(IsStaleMove);
+    }
+
+    private bool IsStaleMove(NodeMove move)
+    {
+      return Tree.FindNode(move.NodeId) == null ||
+             Tree.FindNode(move.OriginParentId) == null ||
+             Tree.FindNode(move.TargetParentId) == null;
+    }
+
+    /// <summary>
+    /// A completed move. Nodes are remembered by id and not by reference, because every refresh
+    /// builds a new tree with new node objects.
+    /// </summary>
+    private class NodeMove
+    {
+      public NodeMove(TreeNode node, TreeNode originParent, TreeNode targetParent)
+      {
+        NodeId = node.NodeId;
+        Title = node.Title;
+        OriginParentId = originParent.NodeId;
+        TargetParentId = targetParent.NodeId;
+      }
+
+      public Guid NodeId { get; }
+      public string Title { get; }
+      public Guid OriginParentId { get; }
+      public Guid TargetParentId { get; }
     }
 
     #endregion
@@ -384,6 +563,7 @@
       if (CurrentNode?.Nodes?.FirstOrDefault(n => (n as CalculationNode)?.LightCalculation?.Calculation?.OID == calc.OID) != null)
       {
         CurrentNode.RemoveCalculation(calc);
+        DiscardStaleMoves();
       }
     }
 
@@ -399,6 +579,8 @@
         var otherNodes = CurrentNode.Parent.Nodes.Where(n => !(n is CalculationNode));
         var parentNode = CurrentNode.Parent;
         parentNode.RemoveFunction(CurrentFunction as IMachineryFunction);
+        // Moves of, into or out of the deleted nodes can no longer be replayed.
+        DiscardStaleMoves();
         if (otherNodes.Count() > 0)
         {
           CurrentNode = otherNodes.First();
@@ -423,6 +605,8 @@
       var oldCurrentId = CurrentNode?.NodeId ?? new Guid();
       EnsureScopeLoaded();
       Tree = new FunctionTree(CurrentProject?.RealLightProject?.Scope, false);
+      // The move history outlives the rebuild, except for nodes that the new tree lacks.
+      DiscardStaleMoves();
       // Selection changes made inside the tree flow back into CurrentNode and so into this view
       // model's own event.
       Tree.TreeNodeSelectionChanged += (sender, args) =>
